Setting up an SSH proxy means creating the settings with at most a proxy type, then assigning address, port, user name and password one by one. A caller that already holds the proxy as a .NET end point must split it by hand, and must rebuild it by hand when reading back.

Let callers supply the end point, with or without credentials, at creation, and set or read address and port as one value later. Refuse a missing end point, a non-IPv4 address or port 0 before either field changes. Reading gives null when the stored pair is unusable. Existing construction and properties keep working.

The class holds the five parts of an SSH proxy connection as strings: address, port, user name, password and proxy type. Each has its own property that converts through a static descriptor. At creation, though, a caller can settle only one of them. The constructor that takes an SshProxyTypeEnum assigns ProxyType and stops, and its comment says outright that the other four fields stay unset.

That leaves the address and the port as two unrelated assignments, although neither is any use without the other. In .NET code the pair normally travels as an IPEndPoint, so a caller takes it apart, turns the address into text, and assigns a string and a number separately. Nothing ties the two assignments together, so forgetting the second, or failing between them, leaves an object that is half configured and looks no different from a finished one.

The natural unit is therefore the end point. I want one method, SetProxyEndPoint, that accepts an IPEndPoint and writes both fields, and a counterpart, GetProxyEndPoint, that builds one from what is stored. Two further constructors sit on top: one takes a proxy type and an end point, the other also takes a user name and a password. After the longest one returns, all five fields have been assigned.

I considered a constructor taking five loose values, a string and a long among them. It would save some typing, but it would put three strings side by side where the address, the user name and the password can be swapped without the compiler noticing. It would also leave the splitting of the end point with the caller. Parsing a combined text form is another route, but it means inventing a format, whereas IPEndPoint is already in the standard library and already limits its port to 65535.

I also considered a single read-write property instead of two methods. The trouble is that reading must have an answer for an object with no address yet, and null is the honest one, while writing null makes no sense here. A property that can return a value it then refuses on assignment would surprise people who copy from one object to another. A pair of methods makes that difference easier to see, and their comments can state it.

The address descriptor is an ApiIpv4AddressAttribute labelled as an IPv4 address, while an IPEndPoint can equally carry IPv6. So the setter has to look at the address family and refuse anything but InterNetwork with an ArgumentException. An IPv4 address wrapped in IPv6 form is refused too; the caller can unwrap it first, and I prefer that to a silent conversion. Port 0 is legal in an IPEndPoint but means that no particular port is chosen, which cannot describe a proxy to connect to, so it is refused as well. A null end point gives ArgumentNullException.

All three checks come before the first assignment. That ordering matters more than the checks themselves: an end point that fails one of them must leave the previously stored address and port both as they were. Once they pass, the method assigns IpAddress and Port through the existing properties, so the values go through the same descriptors as an individual assignment and the stored form does not change.

Take an end point made from IPAddress.Loopback and port 1080. Today a caller passes the proxy type, then assigns "127.0.0.1" to IpAddress and 1080 to Port in two further statements. With the new constructor the end point goes in whole, and the object ends up with those same two assignments made. Now take IPAddress.IPv6Loopback with the same port. Today the caller's own conversion yields "::1" and hands it to the address property, and what happens then depends on the descriptor, which I would have to check. With the new method the family check throws and neither field is touched.

Reading back needs more care, because the stored values may have come from anywhere, including the individual properties. GetProxyEndPoint tries to parse IpAddress and returns null if that fails or gives something other than IPv4. It looks at the address first, so an object without one never gets as far as converting the port. Then it reads Port, which is a long, and compares it with 1 and IPEndPoint.MaxPort before narrowing to int. A stored 70000 therefore gives null instead of an exception from the IPEndPoint constructor. An address with no port at all goes through the Port getter, so it gives whatever that getter gives for an unset field; I expect a default or an exception, and that still has to be checked.

I leave the individual properties without new checks. Tightening Port or IpAddress would alter what present callers can assign, and nothing in this need calls for it. The parameterless constructor also has to stay: ScSshSettings uses this class as the type argument of a MethodObjectApiAttribute for its ProxySettings, and that attribute probably creates instances without arguments. The constructor that takes only a proxy type keeps its signature and its body, and the longer ones chain to it.

Some comments need to follow. The header speaks of a second constructor as the only alternative, and the comment on the proxy type constructor says the other fields stay unset, which no longer holds when a longer constructor chains through it. The remark on the port descriptor, that the property exposes a long, is a good place to mention that the end point narrows it to int after a range check.

A test should build an object from the loopback end point with port 1080, then check both properties and that GetProxyEndPoint returns an equal end point. It should also set a valid end point, attempt null, IPv6 and port 0 in turn, and confirm after each exception that the earlier address and port survive. For reading, a fresh object with only the proxy type should give null, provided the address getter returns null or empty text for an unset field, and a port of 70000 assigned directly should also give null if the descriptor accepts it. One case for the longest constructor should confirm that the user name and password do not change places.

@@ -1,10 +1,13 @@
 /*
  * Holds SSH proxy connection settings (address, port, user name, password and proxy type) as
  * strings in the base method object named "ScSshProxySettings". Each property converts its value
- * through its static descriptor on every set and get. A second constructor lets a caller fix the
- * proxy type when the object is created.
+ * through its static descriptor on every set and get. Further constructors let a caller fix the
+ * proxy type when the object is created, alone or together with the proxy end point and the
+ * credentials. SetProxyEndPoint and GetProxyEndPoint handle address and port as one value.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 using DraneVio.Api.Enums;
 using DraneVio.Api.Config;
@@ -20,6 +23,9 @@
     {
         public const string objectName = "ScSshProxySettings";
 
+        // IPEndPoint allows port 0, which cannot name a proxy to connect to.
+        private const int lowestProxyPort = 1;
+
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
             return columns;
@@ -34,6 +40,7 @@
         public static readonly ApiStringAttribute gPassword = new ApiStringAttribute("Password", 20, false, -2147483648, -1, "", "Password");
         /// <summary>
         /// The port is described by an IntApiAttribute, and its property exposes the value as long.
+        /// GetProxyEndPoint narrows it to int after a range check.
         /// </summary>
         public static readonly ApiIntAttribute gPort = new ApiIntAttribute("Port", 20, false, 0, -1, "Port");
         public static readonly ApiEnumAttribute gProxyType = new ApiEnumAttribute("ProxyType", 20, false, SshProxyTypeEnum.GetList(), "Proxy Type");
@@ -62,12 +69,32 @@
         /// <summary>
         /// Calls the same base constructor, then sets ProxyType through the property setter, so the
         /// value is converted and stored exactly as a later assignment would be. The other four
-        /// fields stay unset.
+        /// fields stay unset here; the longer constructors chain to this one and then fill them.
         /// </summary>
         public ScSshProxySettings(SshProxyTypeEnum proxyType)
             : base("ScSshProxySettings")
         {
             ProxyType = proxyType;
+        }
+
+        /// <summary>
+        /// Sets ProxyType, then address and port together. Throws for an end point that
+        /// SetProxyEndPoint refuses.
+        /// </summary>
+        public ScSshProxySettings(SshProxyTypeEnum proxyType, IPEndPoint endPoint)
+            : this(proxyType)
+        {
+            SetProxyEndPoint(endPoint);
+        }
+
+        /// <summary>
+        /// Sets all five fields, for a proxy that asks for a user name and password.
+        /// </summary>
+        public ScSshProxySettings(SshProxyTypeEnum proxyType, IPEndPoint endPoint, string userName, string password)
+            : this(proxyType, endPoint)
+        {
+            UserName = userName;
+            Password = password;
         }
 
         // Named Properties
@@ -102,5 +129,41 @@
             set { PutStringDirect(gUserName.GetName(), gUserName.ToString(value)); }
             get { return gUserName.ParseString(GetStringDirect(gUserName.GetName())); }
         }
+
+        // Address and port as one value
+
+        /// <summary>
+        /// Stores the address and port of the end point through IpAddress and Port. All checks come
+        /// first, so a refused end point leaves both fields as they were.
+        /// </summary>
+        public void SetProxyEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("The proxy address must be an IPv4 address.", "endPoint");
+            if (endPoint.Port < lowestProxyPort)
+                throw new ArgumentException("The proxy port must not be 0.", "endPoint");
+
+            IpAddress = endPoint.Address.ToString();
+            Port = endPoint.Port;
+        }
+
+        /// <summary>
+        /// Builds a new end point from IpAddress and Port. Returns null when the address is not a
+        /// valid IPv4 address or the port is out of range.
+        /// </summary>
+        public IPEndPoint GetProxyEndPoint()
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(IpAddress, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            long port = Port;
+            if (port < lowestProxyPort || port > IPEndPoint.MaxPort)
+                return null;
+
+            return new IPEndPoint(address, (int)port);
+        }
     }
 }
